There is no way to store an empty value under a key. `key` treats an empty `value` as a request to read, so `key("k", 0, "a", 0, "")` returns the current value and leaves it in place. The only way to blank out a setting is to write some placeholder text. That text then ends up in the dumped file.

We need a public way to write a value that always writes, whatever the value contains. It should take the same keyname, keyinstance, section and instance arguments and follow the same instance rules as `key`. Existing calls to `key` must keep their current behaviour.

Today `key` packs reading and writing into one method and decides between them by comparing `value` with the empty string. When `value == ""` it reads through one of the four `iniparser_getkey` overloads and returns the result through `Free`. Otherwise it writes through one of the four `iniparser_setkey` overloads and falls through to `return Free("")`. Using "" as the read marker means "" can never be the value written. The native setter is never reached with an empty string, so a caller cannot clear a key. They have to store some stand-in text, and `Dump` then writes that text to disk.

I can't change what `key` does with "". Callers rely on `ini.key(args[2], 0, args[1], i, "")` to read, and tests expect `ini.key("k", 2, "a", 2, "")` to return "w4". So the empty string has to keep meaning read inside `key`, and writing an empty value needs a separate public entry point. I'll call it `SetKey`, with the same five parameters in the same order. Anyone who already knows `key` can then switch by changing only the method name.

I could make `value == null` the read marker and let "" write, but that would silently turn every existing read into a write. I could also add a boolean parameter to `key`, but a flag that overrides the meaning of another argument is harder to read at the call site than a method whose name says it writes. A separate method that never reads is the smallest change that keeps `key` exactly as it is.

The four-way choice among the setkey overloads should live in one place rather than be copied. I'll move it out of `key` into a private `SetValue` that holds the same nested branches unchanged. Those are: keyinstance 0 or positive, instance 0 or positive, each positive number cast to ushort, and nothing done for a negative. The write branch of `key` then calls `SetValue`, and `SetKey` calls it too. So both paths pick overloads identically, and a fix to one is a fix to both.

Ownership of the native strings has to stay the same. `ToChar` records every native string it makes in `made`, and only `Free` releases them. `SetValue` therefore must not call `Free` itself. In `key` the existing `return Free("")` after the branches still releases whatever the write made, and the comment there stays true. `SetKey` calls `Free("")` after `SetValue` and discards the result, so the list is empty again before the next call. If the native setter throws, the strings stay in `made` until the next `Free`, which is how `key` behaves today as well.

`SetKey` returns void. A write through `key` returns "", which tells the caller nothing. A method that only writes has nothing useful to hand back, and returning "" would invite confusion with a read that found an empty value.

Edge cases follow the existing rules. A negative keyinstance or instance matches no branch in `SetValue`, so `SetKey` writes nothing and still runs `Free`, just as `key` does today. I considered throwing for negatives in `SetKey` only. But then the same arguments would be silently ignored by one method and rejected by the other, so I keep them consistent. An instance of 70000 is still passed as 4464 through the ushort cast. A null value is handed to `ToChar` exactly as `key` would hand it on today. Whatever the native side makes of it is unchanged.

Two examples with a dictionary where `[a]` has `k=old`. Today `key("k", 0, "a", 0, "")` calls `iniparser_getkey(mainINI, "k", "a")` and returns "old", and the key still holds "old" afterwards. With the new method, `SetKey("k", 0, "a", 0, "")` calls `iniparser_setkey(mainINI, "k", "a", "")`. After that, `key("k", 0, "a", 0, "")` should read back "", assuming the native setter stores an empty string as given, which it probably does. `key("k", 0, "a", 0, "new")` still writes "new" and returns "", with or without the change.

Besides the new members, two comments change. The class header names what `key` does, and it should also mention that `SetKey` always writes. The `key` summary says an empty value means read, and it should point to `SetKey` for storing an empty value. The inline comments on the four setkey branches move with them, and the write branch in `key` gets a short comment saying where the choice now happens.

A test should open the sample and call `SetKey` with an empty value on an existing key. It should check that `key` then reads "" for that key. It should then `Dump`, reopen the file, and check that the key is still there with an empty value, which shows the native setter was reached rather than skipped. A second check should confirm that `key` with "" on another key still returns that key's stored value. A third should confirm that `SetKey` with a negative instance leaves the dictionary as it was.

@@ -4,7 +4,7 @@
  * that same dictionary. Managed strings become native string objects before each native call.
  * ToChar records each one in a shared list, and Free releases the whole list once the call's
  * result is in hand. The key method picks among get and set overloads from its instance arguments,
- * and Dump writes the dictionary to a file.
+ * SetKey always writes, even an empty value, and Dump writes the dictionary to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// An empty value means read; any other value means write. For keyinstance and instance, 0
+        /// An empty value means read; any other value means write, so an empty value can only be
+        /// stored through SetKey. For keyinstance and instance, 0
         /// leaves that instance out, and a positive number is cast to ushort and passed. So
         /// keyinstance 2 with instance 0 reads through getkey(keyname, 2, section), and 70000 would
         /// be passed as 4464. A negative instance matches no branch.
@@ -163,32 +164,8 @@
             }
             else if (value != "")
             {
-                if (keyinstance == 0)
-                {
-                    if (instance == 0)
-                    {
-                        //Set value without key instance or keyname instance
-                        Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), Module1.privchar(ToChar(section)), Module1.privchar(ToChar(value)));
-                    }
-                    else if (instance > 0)
-                    {
-                        //Set value with instance
-                        Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), Module1.privchar(ToChar(section)), (ushort)instance, Module1.privchar(ToChar(value)));
-                    }
-                }
-                else if (keyinstance > 0)
-                {
-                    if (instance == 0)
-                    {
-                        //Set value with key instance
-                        Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), (ushort)keyinstance, Module1.privchar(ToChar(section)), Module1.privchar(ToChar(value)));
-                    }
-                    else if (instance > 0)
-                    {
-                        //Set value with key instance and keyname instance
-                        Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), (ushort)keyinstance, Module1.privchar(ToChar(section)), (ushort)instance, Module1.privchar(ToChar(value)));
-                    }
-                }
+                //Set value through the overload the instances select
+                SetValue(keyname, keyinstance, section, instance, value);
             }
 
 
@@ -231,5 +208,48 @@
             return Free(new string(Module1.privchar(privsec(mainINI, number))));
         }
 
+        /// <summary>
+        /// Writes value to the key whatever its content, so an empty value is stored instead of
+        /// being taken as a read. keyinstance and instance follow the same rules as in key: 0
+        /// leaves that instance out, a positive number is cast to ushort, and a negative one
+        /// matches no branch and writes nothing.
+        /// </summary>
+        unsafe public void SetKey(string keyname, int keyinstance, string section, int instance, string value) {
+            SetValue(keyname, keyinstance, section, instance, value);
+            // Releases the native strings the write made.
+            Free("");
+        }
+
+        // Picks the setkey overload from the instance arguments. The native strings it makes stay
+        // in the shared list until the caller frees them.
+        private unsafe void SetValue(string keyname, int keyinstance, string section, int instance, string value) {
+            if (keyinstance == 0)
+            {
+                if (instance == 0)
+                {
+                    //Set value without key instance or keyname instance
+                    Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), Module1.privchar(ToChar(section)), Module1.privchar(ToChar(value)));
+                }
+                else if (instance > 0)
+                {
+                    //Set value with instance
+                    Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), Module1.privchar(ToChar(section)), (ushort)instance, Module1.privchar(ToChar(value)));
+                }
+            }
+            else if (keyinstance > 0)
+            {
+                if (instance == 0)
+                {
+                    //Set value with key instance
+                    Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), (ushort)keyinstance, Module1.privchar(ToChar(section)), Module1.privchar(ToChar(value)));
+                }
+                else if (instance > 0)
+                {
+                    //Set value with key instance and keyname instance
+                    Module1.iniparser_setkey(mainINI, Module1.privchar(ToChar(keyname)), (ushort)keyinstance, Module1.privchar(ToChar(section)), (ushort)instance, Module1.privchar(ToChar(value)));
+                }
+            }
+        }
+
     }
 }
